When a comparison filter file fails to load, the error reported for the "filter-file" option is only the bare exception message. It does not say which option failed, which file was being read, or what kind of failure occurred. If the loader wraps the real cause, such as a parse problem inside the file, that cause is lost entirely.

The error for a failed load should name the option and the file path, the exception type, and the chain of inner causes. The error for a blank value should also say why the value was rejected. Both errors keep their error codes.

`TryParse` handles the option in three stages. An absent key yields a default `DifferenceFilter` and success. A present but blank value fails with `ENGINE_OPTIONS`. A real value is checked for existence and then loaded with `Filter.NamedFilter.LoadFromDisk(path.Value)`. If that load throws, the catch block returns `ENGINE_FILTER_FILE` with `SensitiveString.Unsafe(e.Message)` and nothing else.

That last message is the weak point. Whoever reads it sees only the outermost exception's text. They do not learn that the failure came from the comparison filter option, which path was used, or what type of exception was thrown. A loader that reads a file from disk and deserialises it quite probably wraps lower-level errors, such as I/O or parse failures, in its own exception. When it does, `e.Message` is a generic outer sentence and the useful detail sits in `InnerException`, which is thrown away today.

The blank-value error is less bad but still terse. "Engine option X (Y) requires a value if specified." does not say why the value given was not accepted. A user who passed the key with a space or an empty string may not realise the value was treated as missing.

I want to keep the shape of the method exactly as it is. The same three outcomes, the same error codes, the same `result` values, and the same early-success path for an absent key. Only the message texts change.

For the load failure I will build the message in a small private helper. It takes the `ExistingFilePath` and the exception and returns a string. The message starts with "Could not load {Metadata.Name} ({Metadata.Key}) from '{path.Value}': ", which matches how the blank-value message already names the option. It then appends "{Type}: {Message}" for the exception itself and walks `InnerException`, appending " ---> {Type}: {Message}" for each level.

That arrow follows the way .NET itself prints nested exceptions, so it reads naturally. I use the short type name rather than the full name to keep the line readable. I considered `e.ToString()`, which would give the whole chain for free, but it includes stack traces. That is far too noisy for an option-parsing error and leaks internal frames into what is meant to be a user-facing message. A `StringBuilder` keeps the loop simple, so `System.Text` joins the imports.

The helper is an instance method rather than static because it reads `Metadata`. That costs nothing, since `FilterOption` is held as a single shared instance in the options parsing code.

The new message still goes through `SensitiveString.Unsafe`. That is even more appropriate now, because it embeds the user-supplied path as well as exception text. The blank-value message stays `KnownSafe`. Its new wording adds only fixed text, "but the value given was empty or contained only whitespace.", and never interpolates `value`. The comment on the catch block needs updating, because it currently talks only about "the exception text". I will also reword it so it still explains the Unsafe/KnownSafe contrast. The comment about the existence check stays true, since `AssertExists` remains outside the try and its exceptions are still not converted.

Here is a concrete case. Suppose the option value is "filters/x.scpf" and the file exists but is malformed. `LoadFromDisk` throws an exception of type A with message "M", whose inner exception is type B with message "N". Today the error is `(ENGINE_FILTER_FILE, "M")`. Afterwards it is "Could not load {Name} ({Key}) from 'filters/x.scpf': A: M ---> B: N", where Name and Key are probably "comparison filter" and "filter-file" given the metadata constructor. With no inner exception, the text simply ends after "A: M".

For a value of "   ", the error today is `(ENGINE_OPTIONS, "Engine option {Name} ({Key}) requires a value if specified.")`. Afterwards the same code carries that sentence extended with ", but the value given was empty or contained only whitespace."

Edge cases are mild. An empty `Message` at any level still produces the type name, so the entry is not blank. Deeply nested chains simply produce a longer line. The loop ends when `InnerException` is null, so there is no cycle risk in normal exception chains. An `AggregateException` reports only its first inner exception through `InnerException`, which is acceptable for this purpose.

Tests should pin down three things. A failing load produces `ENGINE_FILTER_FILE` with a message containing the option key and the path. A wrapped exception's inner message appears after " ---> ". A whitespace-only value still yields `ENGINE_OPTIONS` with the new wording. Successful loads and the absent-key default must be unaffected.

@@ -5,6 +5,7 @@
  * exception message.
  */
 using System;
+using System.Text;
 using ZalriLio.GarvoRia.DomainTypes.Options;
 using ZalriLio.GarvoRia.Error;
 using ZalriLio.GarvoRia.EngineShared.Options;
@@ -37,7 +38,7 @@
             result = null;
             error = (ErrorCode.ENGINE_OPTIONS,
                 SensitiveString.KnownSafe(
-                    $"Engine option {Metadata.Name} ({Metadata.Key}) requires a value if specified."));
+                    $"Engine option {Metadata.Name} ({Metadata.Key}) requires a value if specified, but the value given was empty or contained only whitespace."));
             return false;
         }
 
@@ -52,14 +53,30 @@
         catch (Exception e)
         {
             result = null;
-            // The exception text is marked Unsafe, unlike the KnownSafe message above that is
-            // built only from option metadata.
-            error = (ErrorCode.ENGINE_FILTER_FILE, SensitiveString.Unsafe(e.Message));
+            // The message carries the user-supplied path and exception text, so it is marked
+            // Unsafe, unlike the KnownSafe message above that is built only from option metadata.
+            error = (ErrorCode.ENGINE_FILTER_FILE, SensitiveString.Unsafe(DescribeLoadFailure(path, e)));
             return false;
         }
 
         error = null;
         return true;
+    }
+
+    private string DescribeLoadFailure(ExistingFilePath path, Exception e)
+    {
+        var message = new StringBuilder();
+        message.Append($"Could not load {Metadata.Name} ({Metadata.Key}) from '{path.Value}': ");
+        message.Append($"{e.GetType().Name}: {e.Message}");
+
+        // Loading can wrap the real cause (for example a problem reading or parsing the file),
+        // so report the inner exceptions too rather than only the outermost message.
+        for (Exception? inner = e.InnerException; inner != null; inner = inner.InnerException)
+        {
+            message.Append($" ---> {inner.GetType().Name}: {inner.Message}");
+        }
+
+        return message.ToString();
     }
 
     public OptionMetadata Metadata { get; } = new(
